A product dropped on a floor or ceiling is stored at the exact hit point, so lining up several pieces by hand is nearly impossible. Offer a configurable placement step, off by default, that puts newly dropped products on a regular grid in both 2D and 3D. Products on walls, and those that take the place of a beam or floor mark, must keep their exact position.

CreateProductData works out curCoor and writes it directly into curproductDto.coordinate as x, an underscore and y. In the 2D branch, curCoor is the hit point read back through _tempGobj as local x and y, with no rounding of any kind. Two chairs meant to stand in one row therefore end up a few units apart, because no user can hit the same value twice with a pointer. The need is for a coarser position, chosen once, at the moment a product is placed.

I put the step in a public float on the component, productPlaceStep, so it can be set in the Inspector, and its initial value of 0 means no snapping. The rounding belongs right before the coordinate string is built, since by then both views have produced curCoor and one call serves them both. Rounding curHitPoint at the start is the other option, but that value is in scene units, whereas the step should be in the same units as the stored coordinate. Rounding only while formatting the string is worse: curCoor would keep the raw value, and the later code that looks for the product's room probably reads curCoor, so the two could disagree.

Take a drop at curCoor (1234, 3378). Today the stored text is "1234_3378", and with a step of 0 it stays that way because the helper returns its argument untouched. With a step of 50, the x quotient is 24.68, which goes to 25, and the y quotient is 67.56, which goes to 68, so the text becomes "1250_3400". I use Mathf.Floor on the quotient plus one half rather than Mathf.Round, because Mathf.Round sends exact halves to the even neighbour: 125 would go to 100 while 175 went to 200. With Floor they go to 150 and 200, so every grid cell has the same width.

Not every product may move freely. Something hung on a wall would be pulled off the wall line, so a filled wallGUID, which probably only wall hits have, switches snapping off. A defaultLiang product on a beam, or a defaultZhuZi product on a floor mark, takes over the position of what it replaces and must stay there too. A negative step is treated like 0, so a mistyped setting cannot mirror or scatter anything. One limit remains: a large step can carry a product dropped close to a wall across it, which is the user's choice of step rather than something to correct here.

A test should pin down that a step of 0 leaves the coordinate text unchanged, that 50 gives "1250_3400" for the drop above, that -1210 goes to -1200, and that wall, beam and floor mark hits ignore the step. It still has to be checked whether automatic furnishing goes through this method as well, since its products would then follow a configured step too.

@@ -430,6 +430,26 @@
     #endregion
 
     /// <summary>
+    /// Grid step for newly placed products, in the units of RoomProductDto.coordinate. 0 or less
+    /// keeps the exact hit position.
+    /// </summary>
+    public float productPlaceStep = 0f;
+
+    /// <summary>
+    /// Moves x and y to the nearest multiple of productPlaceStep; for example, with a step of 50,
+    /// (1234, 3378) becomes (1250, 3400). Exact halves always go up, so all grid cells have the
+    /// same width. The value is returned unchanged when the step is 0 or less.
+    /// </summary>
+    private Vector3 SnapPlaceCoordinate(Vector3 coor)
+    {
+        if (productPlaceStep <= 0f)
+            return coor;
+        float snapX = Mathf.Floor(coor.x / productPlaceStep + 0.5f) * productPlaceStep;
+        float snapY = Mathf.Floor(coor.y / productPlaceStep + 0.5f) * productPlaceStep;
+        return new Vector3(snapX, snapY, coor.z);
+    }
+
+    /// <summary>
     /// Builds a RoomProductDto for a product applied to a hit object. It adds the DTO to the
     /// program's product list, to a room and to the undo history, then starts its scene object.
     /// Height above the floor and angle depend on whether the hit is a wall, a ceiling or another
@@ -542,6 +562,14 @@
             _tempGobj.transform.localScale = new Vector3(1f, 1f, 1f);
             _tempGobj.transform.position = curHitPoint;
             curCoor = new Vector2(_tempGobj.transform.localPosition.x, _tempGobj.transform.localPosition.y);
+        }
+        // Wall products must stay on their wall line, and products replacing a beam or floor mark
+        // keep its position, so only the others follow the placement grid.
+        bool isReplacingMark = (curHitObj.CompareTag("3DBeamTag") && proDto.proSort == ProduceSortList.defaultLiang)
+            || (curHitObj.CompareTag("3DFloorMarkTag") && proDto.proSort == ProduceSortList.defaultZhuZi);
+        if (!isReplacingMark && string.IsNullOrEmpty(curproductDto.wallGUID))
+        {
+            curCoor = SnapPlaceCoordinate(curCoor);
         }
         // Stored as "x_y"; for example, curCoor (1200, 3400, 0) becomes "1200_3400".
         curproductDto.coordinate = curCoor.x + "_" + curCoor.y;
